The Task Services example prints what the service returns at each step but never checks any of it. If the update is ignored, the Condition change is lost, or the completed task never shows up in the completed-within query, the program still exits with 0. A missing PoleInspection type also surfaces only as a bare "Sequence contains no matching element" stack trace. The example should verify its round trip and say plainly which expectation failed. It should exit with a distinct code when a check fails, so a script can tell a misbehaving service from a crash.

Right now `Run` is a straight line of awaited calls. It lists the task types, builds a PoleInspection task, creates it, flips it to `Status.Completed` with Condition "G", updates it, and then queries tasks completed since local midnight yesterday. Every result is printed and nothing else. The only signal that the round trip worked is the " <- the task created above" note, which appears when one of the found tasks has the same `ID` as `created`. If none does, the program prints "Completed within … : 3 task(s)" and returns normally, and `Main` maps that to exit code 0.

So the example cannot act as a smoke test, even though it is shaped like one. The header comment promises a round trip and `Main` already distinguishes success from failure. But "failure" only means an exception. A service that accepts the update and silently keeps the old status, or that drops property values, would pass.

I want `Run` to check the things the example itself sets up. After creation, the returned task should still carry asset 106 and PoleNumber "P-106". After the update, it should be `Status.Completed`, have Condition "G", and have a `CompletionDate`. The completed-within query should include the created task, and every task it returns should be Completed. Each check prints one line, "ok" or "FAILED", next to the output it concerns. At the end a summary lists the failed descriptions. `Run` returns how many checks failed, and `Main` turns a non-zero count into exit code 2. Exceptions keep exit code 1, as today. A caller can then tell "the service answered wrongly" from "something threw".

The missing task type is the one place where current behaviour is an exception by design. The comment explains that `First` throws and `Main`'s catch ends the run. That is honest but unhelpful, because the message names neither the wanted type nor what the service offers. I switch to `FirstOrDefault` and make the presence of PoleInspection a check. When it fails, I print the available type names to standard error and return immediately with the failure count. Nothing after that point can run without a type to construct a task from. That case moves from exit code 1 to exit code 2, which is the point: it is a wrong answer from the service, not a crash. The old comment describing the throw becomes false and has to go.

Checking properties needs care. `Properties` is assigned both strings and an integer, and `Print` only ever enumerates it as pairs with `Key` and `Value`. I don't want to lean on the indexer for reading, because on a dictionary it would throw for a missing key, and a dropped property is exactly what a check should report. I also don't want to assume the value type that comes back after the server round trip. A small helper looks the key up through the pairs and converts the value with `Convert.ToString(…, CultureInfo.InvariantCulture)`, returning null when the key is absent. That needs `System.Globalization`. Comparing the string with "G" or "P-106" then works whether the value comes back as a string or as some other object. A missing key makes the check fail instead of throwing.

The order of checks around `created` matters. The example mutates the object returned by `Create` before sending it back, setting Status and Condition in place. The asset and PoleNumber checks on `created` must therefore sit right after its print, before those assignments. Otherwise they would be testing the local mutation, not the server's answer. The update checks look at `completed`, which is the server's response, not at `created`.

`EntityObjectID` is assigned the literal 106, so it is some numeric type. `created.EntityObjectID == 106` compiles whether it is an int, a long or a nullable of either. The query check reuses the `t.ID == created.ID` comparison the file already makes for its note, so I assume nothing new about the ID type.

I considered making the checks throw, for example an exception per failed expectation caught in `Main`. That would stop at the first failure, hide the remaining results, and fold wrong answers back into exit code 1. Collecting descriptions in a list keeps the whole run visible and keeps the two kinds of failure apart.

A small `Check` helper takes the list, the condition and a description. It prints "  ok: …" or "  FAILED: …" with the same two-space indent as the rest of the output, adds the description on failure, and returns the condition so the task-type branch can test it inline. The summary prints "All checks passed." or "N check(s) failed:" and then the failed descriptions, on standard error since they report a problem.

Take a service that behaves correctly and returns Condition "G" with a completion date and lists the task in the query. Today the output ends with the found tasks and the exit code is 0. After the change the same output is interleaved with eight "ok" lines, followed by "All checks passed." and exit code 0. Now take a service that ignores the status change and returns the task still open. Today the output shows "[Open]" or whatever status it has, "not completed", and probably no " <- the task created above" mark, and the exit code is 0. After the change it shows "FAILED: the updated task is Completed" and "FAILED: the updated task has a completion date". If the query then omits the task, it also shows "FAILED: the completed-within query returns the created task". The summary reads "3 check(s) failed:" and the exit code is 2.

Comments need to follow. The header comment says `Main` turns any failure into exit code 1, which is no longer the whole story. The class summary should mention that the steps are verified. The comment above `GetResult` still holds, but it should now say that the result is a count.

A test of this example, against a fake service, should pin the exit codes. It should expect 0 when everything matches, 2 when the update's status or Condition does not come back, 2 with the type list printed when PoleInspection is missing, and 1 when a call throws. It should also check that the created-task checks see the server's values rather than the locally mutated object.

@@ -1,12 +1,14 @@
 /*
  * Runs one round trip against Task Services: it lists the task types, creates a PoleInspection
- * task, marks it completed, then queries the completed tasks. The client is signed in before any
- * call, and every request is awaited in order inside Run. The creation and update each use the
- * resource the server returned last, so the ID and links come from the server. Main turns any
- * failure into exit code 1.
+ * task, marks it completed, then queries the completed tasks, checking what the server returns at
+ * each step. The client is signed in before any call, and every request is awaited in order
+ * inside Run. The creation and update each use the resource the server returned last, so the ID
+ * and links come from the server. Main turns an exception into exit code 1 and failed checks into
+ * exit code 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MELSALIO.Orbit.Services.Authentication;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the task types, creates a pole inspection, completes it and finds it again among the
-    /// tasks completed since yesterday. The service is the one orbit.config names (in the
+    /// tasks completed since yesterday, checking each answer and reporting the checks that fail.
+    /// The service is the one orbit.config names (in the
     /// ApplicationData folder), or the base URL given as the first argument; the client signs in
     /// with client credentials at the service's own oauth/token.
     /// </summary>
@@ -27,10 +30,10 @@
         {
             try
             {
-                // GetResult blocks until Run ends and rethrows its exception unwrapped, not as an
-                // AggregateException.
-                Run(args).GetAwaiter().GetResult();
-                return 0;
+                // GetResult blocks until Run ends, returns the number of failed checks and rethrows
+                // an exception unwrapped, not as an AggregateException.
+                var failed = Run(args).GetAwaiter().GetResult();
+                return failed == 0 ? 0 : 2;
             }
             catch (Exception e)
             {
@@ -40,8 +43,9 @@
             }
         }
 
-        static async Task Run(string[] args)
+        static async Task<int> Run(string[] args)
         {
+            var failures = new List<string>();
             // Without an argument a null contract is passed, so the configuration comes from
             // orbit.config.
             var config = new Config(args.Length > 0 ? new ConfigContract { BaseUrl = args[0] } : null);
@@ -59,9 +63,13 @@
                     Console.WriteLine("    {0}: {1}", validValue.Name, string.Join(", ", validValue.Values.Select(v => v.Key + "=" + v.Value)));
             }
 
-            // First throws InvalidOperationException when the service has no task type named
-            // PoleInspection, which stops the run through Main's catch.
-            var poleType = taskTypes.First(t => t.Name == "PoleInspection");
+            // Without a PoleInspection type nothing else can run, so the check ends the run early.
+            var poleType = taskTypes.FirstOrDefault(t => t.Name == "PoleInspection");
+            if (!Check(failures, poleType != null, "the service offers the PoleInspection task type"))
+            {
+                Console.Error.WriteLine("Available task types: {0}", string.Join(", ", taskTypes.Select(t => t.Name)));
+                return failures.Count;
+            }
             var task = poleType.ConstructTask(new LocationResource { Gps = new GpsResource { Lat = 39.7506, Lng = -104.9761 } });
             task.EntityObjectID = 106;
             // Midnight of today's UTC date plus seven days.
@@ -75,6 +83,9 @@
             Console.WriteLine("Created:");
             Print(created);
             Console.WriteLine("  links: {0}", string.Join(", ", created.Links.Select(l => l.Rel + " " + l.Verb + " " + l.HRef)));
+            // Checked before the object is changed below, so these test the server's answer.
+            Check(failures, created.EntityObjectID == 106, "the created task keeps asset 106");
+            Check(failures, PropertyValue(created, "PoleNumber") == "P-106", "the created task keeps PoleNumber P-106");
 
             // The object returned by Create is changed and sent back, so the update carries the
             // server's ID and links.
@@ -83,6 +94,9 @@
             var completed = await client.Tasks.Update(created).GetContentAsync();
             Console.WriteLine("Completed:");
             Print(completed);
+            Check(failures, completed.Status == Status.Completed, "the updated task is Completed");
+            Check(failures, PropertyValue(completed, "Condition") == "G", "the updated task has Condition G");
+            Check(failures, completed.CompletionDate.HasValue, "the updated task has a completion date");
 
             // The window starts at local midnight yesterday; the end is a minute past now, so a
             // completion stamped at this moment still falls inside it.
@@ -91,6 +105,18 @@
             Console.WriteLine("Completed within {0:yyyy-MM-dd} and now: {1} task(s)", since, found.Count);
             foreach (var t in found)
                 Print(t, t.ID == created.ID ? " <- the task created above" : "");
+            Check(failures, found.Any(t => t.ID == created.ID), "the completed-within query returns the created task");
+            Check(failures, found.All(t => t.Status == Status.Completed), "every task the query returns is Completed");
+
+            if (failures.Count == 0)
+                Console.WriteLine("All checks passed.");
+            else
+            {
+                Console.Error.WriteLine("{0} check(s) failed:", failures.Count);
+                foreach (var failure in failures)
+                    Console.Error.WriteLine("  {0}", failure);
+            }
+            return failures.Count;
         }
 
         /// <summary>
@@ -108,5 +134,27 @@
                 string.Join(" ", task.Properties.Select(p => p.Key + "=" + p.Value)), note);
             Console.WriteLine("    id {0}, href {1}", task.ID, task.HRef);
         }
+
+        /// <summary>
+        /// Prints one check as ok or FAILED, records the description of a failed one in failures
+        /// and returns whether it passed.
+        /// </summary>
+        static bool Check(List<string> failures, bool passed, string description)
+        {
+            Console.WriteLine("  {0}: {1}", passed ? "ok" : "FAILED", description);
+            if (!passed)
+                failures.Add(description);
+            return passed;
+        }
+
+        /// <summary>
+        /// Returns the named property of a task as invariant text, or null when the task lacks it.
+        /// </summary>
+        static string PropertyValue(TaskResource task, string name)
+        {
+            return task.Properties.Where(p => p.Key == name)
+                .Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture))
+                .FirstOrDefault();
+        }
     }
 }
